An insurance group can be written out in a shape its own version does not allow. With no IN1 the text simply starts at IN2, which this class refuses as the start of a group when IN1 is required. Several IN3 segments are also written under v23, where IN3 does not repeat. The sender gets no sign of either.

Please add an opt-in `EnforceVersionRules` switch on the group, off by default, that makes GetER7 throw an InvalidOperationException in these two cases. An empty group should still give an empty string, and output with the switch off must not change.

GetER7 collects whatever the members produce and joins it with carriage returns. It leaves out a segment whose output is null or empty, and it never asks whether the remaining text is a legal group for the version in the options. That is convenient for a half-filled object, but it means the writer happily produces text that the rest of the class would not accept.

The clearest case is a missing IN1. Take a group under a version that requires IN1, with IN1 null and an IN2 that gives "IN2|1". Today the result is "IN2|1". The comment on CanConsume says that with IN1 required, a line starting with "IN2|" returns false before the IN2 test is even reached. So the class can write a group that the same class will not recognise as one. With the switch on, that input throws an InvalidOperationException saying that INSURANCE needs an IN1 segment; with it off, the string is still "IN2|1".

The second case is IN3. The property is an array because the repeat flag is True under v231, but it is False under v23, and the loop writes every element for either version. With an IN1 giving "IN1|1" and two IN3 elements giving "IN3|1" and "IN3|2", the v23 result today is those three segments joined by carriage returns, one IN3 more than the attribute allows. With the switch on, v23 throws and reports a count of 2, while v231 returns the same three segments as before.

I make this opt-in because existing callers may rely on the lenient output. Some probably build partial groups on purpose, or send to receivers that tolerate the extra IN3. A bool property that starts as false leaves their results alone. I also prefer refusing to trimming: cutting the array to one element under v23 would give valid text, but it would lose insurance data without anyone noticing, which is worse than the current behaviour.

I put the switch on the group rather than in an extra argument to GetER7. The ADT_A31 message holds these groups as a repeating INSURANCE member, and when a whole message is written it probably calls the existing GetER7 on each one. A property travels with the object into that call, whereas a new parameter would only help someone writing the group directly. The cost is that the switch has to be set on every group in the array, including groups that come from parsing, since nothing turns it on for them.

The check has to look at what is actually written and not at which members are set. An IN1 object that exists but gives an empty string is skipped by the writer, so testing the property for null would miss it. I therefore note right after the IN1 step whether the list has anything in it; at that point only IN1 can have added an entry. For IN3 I count the segments as they go into the list, so an array of two in which one gives an empty string counts as one and passes under v23.

An entirely empty group deserves its own decision. The present code returns an empty string for it, and I keep that with the switch on as well. No segment goes out, so there is no malformed group to complain about, and a message carrying an unused insurance object should not fail because of it. The check therefore runs only when the list holds at least one entry.

For the IN1 rule I ask IsRequired with the version from the options, the same question CanConsume asks, so reading and writing cannot drift apart on it. For the repeat rule I compare the version with v23 directly. The required map stores only a bool per key and is about required flags, so it is no place for repeat information, and reading the attributes by reflection on each write is heavy for a single rule. The price is a comparison that has to follow the IN3 attributes if they change, and I say so in the comment beside it. If both rules are broken, the missing IN1 is reported first.

The new property carries no DataMember attribute. The IN3 property beside it does, and that is how a data contract chooses what to store, so the switch stays out of the serialized form and saved data keeps its layout. After deserializing, the switch is false again. It carries no HL7Field attribute either, because it is no segment; HL7ENTITY_TYPE_NAME is probably already treated the same way when the static map is built.

Tests should pin down both settings. With the switch off, the missing IN1 and the two IN3 segments under v23 give exactly today's strings. With it on, both throw, an IN1 that gives an empty string followed by a real IN2 throws too, two IN3 segments pass under v231 when IN1 is there, a single written IN3 passes under v23, and an empty group still returns an empty string.

@@ -45,7 +45,8 @@
         
         /// <summary>
         /// The repeat flag differs by version, False under v23 and True under v231, so the array
-        /// may hold one element or several.
+        /// may hold one element or several. GetER7 holds the count to the version only when
+        /// EnforceVersionRules is set.
         /// </summary>
         [DataMember()]
         [PropertyClassification("61 IN3", 61)]
@@ -57,6 +58,17 @@
         }
         
         /// <summary>
+        /// When true, GetER7 throws instead of writing a group that its version does not allow: one
+        /// without a required IN1, or one with several IN3 under v23. False by default, which
+        /// writes whatever the members hold. Not a segment and not a data member, so it is never
+        /// serialized and has to be set on each group.
+        /// </summary>
+        public bool EnforceVersionRules
+        {
+            get; set;
+        }
+        
+        /// <summary>
         /// IN1, then IN2, then IN3 from one stack; keep this order in step with GetER7 and with
         /// CanConsume.
         /// </summary>
@@ -70,7 +82,8 @@
         /// <summary>
         /// The first tag that is required or matches as a case-insensitive prefix decides the
         /// result. With IN1 required, "in1|..." returns true, while "IN2|..." returns false without
-        /// the IN2 test being reached.
+        /// the IN2 test being reached. GetER7 can write such a group when IN1 is missing; with
+        /// EnforceVersionRules set it throws instead.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
@@ -128,6 +141,9 @@
         /// Method used to write the entire structure represented by this object to be used in the body of an HL7 message
         /// </summary>
         /// <returns>ER7 string</returns>
+        /// <exception cref="InvalidOperationException">
+        /// EnforceVersionRules is set and the segments to write break a rule of the version.
+        /// </exception>
         public override string GetER7(HL7ParserOptions options)
         {
             // Skips null members, null or empty arrays and segments whose output is null or empty,
@@ -141,6 +157,9 @@
                     list.Add(theOne);
                 }
             }
+            // Only IN1 can have added to the list so far.
+            bool wroteIN1 = (list.Count > 0);
+            int writtenIN3 = 0;
             if ((this.IN2 != null))
             {
                 string theOne = this.IN2.GetER7(options);
@@ -159,12 +178,35 @@
                     if ((string.IsNullOrEmpty(theOne) == false))
                     {
                         list.Add(theOne);
+                        writtenIN3 = (writtenIN3 + 1);
                     }
                 }
+            }
+            // An empty group writes no segment, so there is nothing to check.
+            if ((this.EnforceVersionRules && (list.Count > 0)))
+            {
+                this.CheckVersionRules(wroteIN1, writtenIN3, options);
             }
             // Joined with carriage returns and no trailing one; an empty group gives an empty
             // string.
             return string.Join("\r", list.ToArray());
         }
+        
+        /// <summary>
+        /// Throws when the segments GetER7 is about to return break a rule of the version. Works on
+        /// what was written, so a segment with empty output counts as missing.
+        /// </summary>
+        private void CheckVersionRules(bool wroteIN1, int writtenIN3, HL7ParserOptions options)
+        {
+            if (((wroteIN1 == false) && IsRequired("IN1", options.Version)))
+            {
+                throw new InvalidOperationException(this.HL7ENTITY_TYPE_NAME + " needs an IN1 segment in version " + options.Version + ".");
+            }
+            // Keep in step with the HL7Repeat flags on IN3.
+            if (((options.Version == HL7Version.v23) && (writtenIN3 > 1)))
+            {
+                throw new InvalidOperationException(this.HL7ENTITY_TYPE_NAME + " has " + writtenIN3 + " IN3 segments, but version " + options.Version + " allows only one.");
+            }
+        }
     }
 }
